Users who have not chosen to stay logged in lose their session 24 hours after the countdown last started, with no notice. The first thing they see is an alert saying the session has already timed out, and its only button leads to the login screen. Someone in the middle of writing or reading is cut off without a choice.

Five minutes before the timeout, ask whether the user wants to stay logged in. Yes should restart the full 24 hours; No should let the session end as it does today. Logging out, or the timeout itself, must also withdraw the question.

TimerReset arms one System.Threading.Timer with TimeSpan.FromHours(24) as both due time and period. When it fires, the callback prepares a looper and builds an alert saying that the session has timed out. Nothing happens before that moment, so the user learns about the limit only once it has passed. The need is for an earlier moment at which the answer can still change the outcome.

The means of extending a session already exists. The summary on TimerReset says that calling it again replaces any pending timer and restarts the countdown from the latest call. So a Yes answer needs no new rule about session length; it only has to call TimerReset with the same activity. What is missing is something that fires ahead of the timeout and asks.

I considered letting the existing timer fire early and then wait out the remaining minutes inside its own callback. That callback calls Looper.Loop at its end, so its thread is tied up with the alert's messages, and giving it two phases would tangle the timeout with the question. A second timer, armed alongside the first, leaves the timeout path almost untouched: if the warning fails for any reason, the session still ends exactly when it does now.

The two timers have to agree on the length of the session. Today the 24 hours is written twice in the line that closes the timer construction, and a third copy in the warning would invite drift. I put the length in one field, sessionTimeout, and the five minutes in another, sessionWarningLead. The due time and period of the main timer still come to 86,400,000 milliseconds, and the warning is due at the difference, 86,100,000. It uses an infinite period, so it asks once per countdown.

Take a user whose countdown starts at 09:00 on Monday. Under the present lines nothing appears until 09:00 on Tuesday, when the timeout alert comes up. Under the new lines a question appears at 08:55 on Tuesday. If the user taps Yes at 08:56, TimerReset runs again, the timeout moves to 08:56 on Wednesday and the next question to 08:51 that day. If the user taps No, or leaves the question alone, the timeout arrives at 09:00 on Tuesday as before.

The question does not need the looper arrangement that the timeout callback uses. The warning callback also runs on a pool thread, but it does nothing there except pass the work to RunOnUiThread on the activity. The dialog is then created, shown and answered on the UI thread, and the pool thread is released straight away. I leave the timeout alert's own threading alone, because changing it is a separate matter.

An unanswered question must not survive the timeout. If it stayed up, the user could tap Yes on a session that the other alert says is over. So the timeout callback withdraws the warning first, right after Looper.Prepare and before it builds its own alert. That happens off the UI thread, which is acceptable because Android documents Dialog.Dismiss as safe to call from any thread.

The order of the two callbacks also deserves care. If the process is frozen for a long time, both timers can be overdue when it resumes, and the timeout may run before the question has reached the UI thread. To cover that, the code that shows the dialog receives the timer that asked for it and compares it with the one currently held in _warningTimer. Once the warning is withdrawn, that field is null, so a late request does nothing. The same comparison rejects a request from a countdown that a newer TimerReset call has replaced.

A very narrow window remains: the timeout can withdraw the warning between that comparison and the dialog's Show call. With five minutes between the two timers, this takes a frozen process and unlucky scheduling together, and the timeout alert still appears in that case. I do not think a lock held across dialog code is worth adding for it.

Logging out by hand is the other way a session ends. The Yes handler in logoutPro resets innitialized and disposes _timer. If the second timer were left alone there, it could still ask about a session that is already over, so that handler has to release the warning as well. Its comment speaks of disposing the timer, and I reword it so that it covers the warning too.

The question follows the conventions of the dialogs around it. It is not cancelable, it is shown only when the activity is not finishing, and its Yes and No labels match the choice the logout confirmation offers on its Yes side. The minutes in the message are taken from sessionWarningLead, so the text reads 5 minutes and cannot disagree with the timing. No simply closes the question and drops the reference; it neither logs the user out early nor touches the timeout.

There is a limit that comes with capturing the activity. The question belongs to the activity passed to TimerReset, so if that activity has finished by the time the warning is due, nothing is shown and the session runs out as it does now. Screens probably call TimerReset as they open, which would keep the captured activity current, but that still has to be checked. I prefer silence here to hunting for some other activity to host the dialog. A null activity also arms no warning, so the new callback never dereferences one.

Callers have nothing to change. TimerReset keeps its signature, and the new members are private, so the public surface of reusables stays as it is. Users who chose to stay logged in get no question, because the warning is armed inside the same preference check that arms the timeout. Each new helper catches its own exceptions and hands them to generalInsight, so a dialog that fails to show is reported and does not bring the app down.

A check on a device with the two durations shortened should pin down a few things. The question appears once, ahead of the timeout; Yes moves both moments forward by a full session; No leaves the timeout where it was. An unanswered question disappears when the timeout alert arrives, and none appears after a manual logout. Calling TimerReset twice in a row should still give a single question, timed from the second call.

@@ -95,6 +95,20 @@
         /// </summary>
         public static System.Threading.Timer _timer;
         /// <summary>
+        /// Length of a session, counted from the latest TimerReset call.
+        /// </summary>
+        private static readonly TimeSpan sessionTimeout = TimeSpan.FromHours(24);
+        /// <summary>
+        /// How long before the timeout the user is asked whether to stay logged in.
+        /// </summary>
+        private static readonly TimeSpan sessionWarningLead = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Armed together with _timer and fires once, sessionWarningLead earlier; null when no
+        /// warning is pending or showing.
+        /// </summary>
+        private static System.Threading.Timer _warningTimer;
+        private static AlertDialog sessionWarningDialog;
+        /// <summary>
         /// Created eagerly, unlike the other lists here, which start as null.
         /// </summary>
         public static List<int> EmailIds_todelete = new List<int>();
@@ -235,7 +249,8 @@
         /// <summary>
         /// Arms a 24-hour session timeout, but only for users who did not choose "keep me logged
         /// in" in shared preferences. Calling it again replaces any pending timer, so the countdown
-        /// restarts from the latest call.
+        /// restarts from the latest call. Shortly before the timeout the user is asked whether to
+        /// stay logged in.
         /// </summary>
         public static void TimerReset(Context context)
         {
@@ -259,6 +274,9 @@
                     _timer = new System.Threading.Timer(o =>
                     {
                         Android.OS.Looper.Prepare();
+                        // The session is over, so an unanswered warning must not offer to extend
+                        // it any more.
+                        CancelSessionWarning();
                         AlertDialog Builder = new AlertDialog.Builder(context).Create();
                         Builder.SetTitle("Alert");
                         Builder.SetMessage("ParentPlus session has timed out. Please login again.");
@@ -294,7 +312,91 @@
                             logout(null, null);
                         }
                         Android.OS.Looper.Loop();
-                    }, null, Convert.ToInt32(TimeSpan.FromHours(24).TotalMilliseconds), Convert.ToInt32(TimeSpan.FromHours(24).TotalMilliseconds));
+                    }, null, Convert.ToInt32(sessionTimeout.TotalMilliseconds), Convert.ToInt32(sessionTimeout.TotalMilliseconds));
+                    StartSessionWarning(act);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                generalInsight(ex, "reusables", MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Arms the warning that precedes the session timeout, replacing any earlier one.
+        /// </summary>
+        private static void StartSessionWarning(Activity activity)
+        {
+            try
+            {
+                CancelSessionWarning();
+                if (activity != null)
+                {
+                    int dueTime = Convert.ToInt32((sessionTimeout - sessionWarningLead).TotalMilliseconds);
+                    System.Threading.Timer ownTimer = null;
+                    ownTimer = new System.Threading.Timer(o =>
+                    {
+                        activity.RunOnUiThread(() => ShowSessionWarning(activity, ownTimer));
+                    }, null, dueTime, System.Threading.Timeout.Infinite);
+                    _warningTimer = ownTimer;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                generalInsight(ex, "reusables", MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether to stay logged in. Nothing is shown when the timer that
+        /// asked has been cancelled or replaced, or when the activity is finishing.
+        /// </summary>
+        private static void ShowSessionWarning(Activity activity, System.Threading.Timer source)
+        {
+            try
+            {
+                if (source == _warningTimer && !activity.IsFinishing)
+                {
+                    AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+                    builder.SetTitle("Alert");
+                    builder.SetMessage("Your session will time out in " + sessionWarningLead.TotalMinutes + " minutes. Do you want to stay logged in?");
+                    builder.SetCancelable(false);
+                    builder.SetPositiveButton("Yes", (c, ev) =>
+                    {
+                        // Replaces both timers, so a full session starts from this answer.
+                        TimerReset(activity);
+                    });
+                    builder.SetNegativeButton("No", (c, ev) =>
+                    {
+                        sessionWarningDialog = null;
+                    });
+                    sessionWarningDialog = builder.Create();
+                    sessionWarningDialog.Show();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                generalInsight(ex, "reusables", MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Releases the pending warning and closes its dialog if it is still open.
+        /// </summary>
+        private static void CancelSessionWarning()
+        {
+            try
+            {
+                if (_warningTimer != null)
+                {
+                    _warningTimer.Dispose();
+                    _warningTimer = null;
+                }
+                if (sessionWarningDialog != null)
+                {
+                    // Dismiss may be called from any thread, including the timeout callback's.
+                    sessionWarningDialog.Dismiss();
+                    sessionWarningDialog = null;
                 }
             }
             catch (System.Exception ex)
@@ -638,8 +740,10 @@
                     builder.SetPositiveButton("Yes", (c, ev) =>
                     {
                         // Unlike the timeout handler, Yes also resets innitialized and disposes
-                        // the timer before navigating to the login screen.
+                        // the timer before navigating to the login screen. The timeout warning is
+                        // withdrawn here as well.
                         innitialized = false;
+                        CancelSessionWarning();
                         if (_timer != null)
                         {
                             _timer.Dispose();
